Every entry handed to a motion runs over the whole duration. An object therefore can't slide in first and fade afterwards, or move out and back on one axis, without chaining separate motions through the finished callback. Let a caller give each entry its own part of the duration, as fractions of it. An entry waiting for its part should hold its start value, or leave the attribute to an earlier entry that animates the same one. After its part it should hold its end value. Entries that ask for nothing special must behave exactly as now.

A motion today has exactly one clock. Elapsed time becomes a 0..1 progress, and the loop over m_motions passes that same t to UpdateMotion for every entry. Data holds an attribute, a curve, value0 and value1, and nothing about when the entry should act. Whatever a caller puts in the array, all of it starts together and ends together.

This hurts as soon as a caller wants two steps. Sliding a panel in and then fading it needs a first motion, a finished callback and a second motion started from that callback. Two entries for one attribute are worse off: they are applied in array order and the later one overrides the earlier, so the earlier one never has a visible effect. The array looks like a natural place to describe a sequence, yet it can't express one.

I want the timing to live on the entry, because the entry is already where everything specific to one attribute sits. Two fractions, start and end, describe the part of the motion's duration in which the entry runs. The alternative of an extra argument on Play would apply to all entries at once, which is the limitation I am trying to remove. A separate sequence class would duplicate the clock and the callback for little gain.

I choose fractions over seconds because the loop already works in 0..1 progress and Data doesn't know the duration. A caller can then change the duration and keep the proportions of the sequence. With seconds, an entry could easily outlast its motion, and every entry would need the duration passed in just to work out where it stands.

The mapping is small: subtract start, divide by the length of the window, and clamp. With start 0.5 and end 1, a motion progress of 0.25 maps to 0, 0.75 maps to 0.5 and 1 maps to 1. Before its window an entry therefore sits at value0 and after it at value1. When end equals 1, the last step divides a number by itself, so the final frame still gives exactly 1 and no rounding leaves the object short of its target.

A window with no length would divide by zero, so it needs its own answer. I treat end at or below start as a step: progress 0 while t is below start, and 1 from there on. That is also a useful thing to ask for, such as switching alpha halfway through. A step placed at 0 shows value1 immediately, which follows from the same rule.

Holding value0 while waiting is right when the entry is alone on its attribute, since attributes already jump to value0 as soon as the motion is played. It is wrong when an earlier entry animates the same attribute, because the waiting entry would overwrite it on every pass. So the loop skips an entry that has not reached its start if some entry before it in the array has the same attribute. From its start onwards the existing rule that later entries win applies again.

Take two linear entries on PositionX, 0 to 100 and then 100 to 0. Today both run over everything and the second wins, so at progress 0.25 the object is at 75 and it never moves outwards. With windows 0 to 0.5 and 0.5 to 1, progress 0.25 skips the second entry and the first gives 50. At 0.5 the second takes over at 100, and at 0.75 it gives 50 on the way back. The object ends at 0.

Existing callers must notice nothing. The fields are initialised to 0 and 1 at their declarations, so every constructor gets them, including the one without arguments that is followed by plain field assignments. With those values the mapping returns the clamped t itself, and the skip can't trigger because progress is never below 0. PopupBase builds its entries with the four-argument constructor, so I keep that signature and add a six-argument one beside it instead of giving it optional parameters.

The new constructor clamps both fractions to 0..1, but the fields are public like the rest of Data, so a caller can still assign an end above 1. Such an entry would be cut off partway when the motion finishes. I state that next to the fields and don't correct it silently on each pass. Order in the array matters as well: for one attribute, entries should be listed in the order they run, since a later entry that has begun always overrides.

Finding out whether an earlier entry shares the attribute is a short scan, done only for entries that are still waiting. These arrays are probably a handful of entries long, so I prefer the scan to bookkeeping that would have to be reset on each pass. The loop needs the index for it, which is why foreach gives way to a plain for. The comments on the entry order, on the jump to value0 and on the shared progress all need to mention the new rule.

Tests should pin the mapping first: 0, 0.25, 0.75 and 1 through a 0.5 to 1 window, then the default window returning its input, then an empty window on both sides of its start. Next comes the out-and-back pair, checked at 0.25, 0.5, 0.75 and 1, with a gap between two windows to show that the first entry's value1 holds until the second begins. A lone entry with a late start should show value0 from the first frame. Finally, two default entries on one attribute should still let the later one win.

@@ -1,9 +1,10 @@
 /*
  * Tweens local position, scale and alpha on a GameObject over a fixed duration. Play attaches or
  * reuses the one Motion component and hands it a list of Data entries. From then on each Update
- * turns elapsed time into a 0..1 progress and eases every entry's value0 to value1. Position and
- * scale writes are gathered in cached vectors and applied to the transform once per update. When
- * the duration ends, the finished callback runs.
+ * turns elapsed time into a 0..1 progress and eases every entry's value0 to value1 within that
+ * entry's own part of the duration, which is all of it by default. Position and scale writes are
+ * gathered in cached vectors and applied to the transform once per update. When the duration ends,
+ * the finished callback runs.
  */
 using System;
 
@@ -31,7 +32,8 @@
         Bounce
     }
     /// <summary>
-    /// One animated attribute: its curve and the values at the start (value0) and end (value1).
+    /// One animated attribute: its curve, the values at the start (value0) and end (value1), and
+    /// the part of the motion's duration in which it runs.
     /// </summary>
     public class Data
     {
@@ -39,6 +41,10 @@
         public Smooth smooth;
         public float value0;
         public float value1;
+        // Fractions of the motion's duration, the whole of it by default. Keep both within 0..1:
+        // an entry whose end lies above 1 is cut off when the motion finishes.
+        public float start = 0.0f;
+        public float end = 1.0f;
 
         public Data()
         {
@@ -59,6 +65,30 @@
             this.smooth = smooth;
             this.value0 = value0;
             this.value1 = value1;
+        }
+        /// <summary>
+        /// Runs only between start and end, given as fractions (0..1) of the motion's duration.
+        /// To animate one attribute in several steps, list its entries in the order they run.
+        /// </summary>
+        public Data(Attribute attribute, Smooth smooth, float value0, float value1, float start, float end)
+            : this(attribute, smooth, value0, value1)
+        {
+            this.start = Mathf.Clamp01(start);
+            this.end = Mathf.Clamp01(end);
+        }
+
+        /// <summary>
+        /// Maps the motion's 0..1 progress to this entry's own: 0 up to start, 1 from end on. For
+        /// start=0.5, end=1, t=0.75 it returns 0.5.
+        /// </summary>
+        public float GetProgress(float t)
+        {
+            // A window without length is a step at start.
+            if (end <= start)
+            {
+                return (t < start) ? 0.0f : 1.0f;
+            }
+            return Mathf.Clamp01((t - start) / (end - start));
         }
     }
 
@@ -163,7 +193,8 @@
     protected void _Play(GameObject go, Data[] data, float fDuration, FinishedDelegate dlgtFinished)
     {
         // UpdateMotions(0) runs right away, so the attributes jump to value0 this frame instead of
-        // at the next Update.
+        // at the next Update. This includes an attribute whose only entry starts later; it waits at
+        // value0.
         m_fTime0 = Time.time;
 
         m_fDuration = fDuration;
@@ -185,10 +216,15 @@
         // Flags are cleared each pass so only what this pass touched gets written back.
         m_attrCalcChange = PendingAttrChange.None;
         // Entries are applied in array order, so a later entry for the same attribute overrides an
-        // earlier one.
-        foreach (Data data in m_motions)
-        {
-            UpdateMotion(data, t);
+        // earlier one, but only once its own start is reached.
+        for (int i = 0; i < m_motions.Length; ++i)
+        {
+            Data data = m_motions[i];
+            if (t < data.start && HasEarlierEntry(i))
+            {
+                continue;
+            }
+            UpdateMotion(data, data.GetProgress(t));
         }
         ApplyPendingAttribute();
     }
@@ -213,6 +249,21 @@
                 break;
         }
         SetAttributeValue(data.attribute, a);
+    }
+    /// <summary>
+    /// True when an entry listed before the given one animates the same attribute.
+    /// </summary>
+    protected bool HasEarlierEntry(int index)
+    {
+        Attribute attr = m_motions[index].attribute;
+        for (int i = 0; i < index; ++i)
+        {
+            if (m_motions[i].attribute == attr)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // [Notice]
